The bounce window for pad buttons is fixed at 0.04 for everyone. A worn switch that chatters for longer still fires twice, and someone who taps very fast cannot have a shorter window. Let whoever creates a filter choose its window and read it back. Zero should turn the filtering off, and negative or non-finite values should be refused. Filters created without a choice must behave as they do now.

A press is judged by its gap, the time since that button's recorded release. If the gap is at least zero and under BounceWindow, the press is marked as dropping and swallowed. BounceWindow is a public constant of 0.04, and the comparison names it directly, so every filter shares one idea of how long a switch can chatter. That suits an ordinary pad, but a worn one can bounce for longer, and nothing in the constructor lets a caller say so.

I want the window to belong to the instance and be fixed at construction. Raising the constant would make the filter swallow more quick presses for every player to help a few pads. Taking the window as an argument to each Pass call would push the choice onto every caller and let it differ between one edge and the next. A second constructor keeps the decision in one place, and a read-only Window property lets a settings screen or a log show what is in force. The game creates its filter with a bare new(), so the parameterless constructor has to stay, and it simply hands BounceWindow on.

The comparison cannot keep its present shape. It is a relational pattern, and patterns accept only constants, so it becomes two ordinary comparisons against gap. The bounds stay as they are: zero is included and the window itself is excluded. Take a release at 1.0 and a press at 1.05. The gap is about 0.05, so the press passes today and still passes by default, but a filter built with 0.06 drops it. With a release at 2.0 and a press at 2.03, the gap is about 0.03. That is dropped today and by default, while a filter built with 0.02 lets it through.

The odd values need a decision. Zero works without a special case, because no gap is both at least zero and below zero, so every press passes. A negative window would act the same way by accident, and NaN would too, which hides a mistake, so both are refused. Infinity is worse: once a button had been released, every later press with a finite, non-negative gap would be swallowed. It is refused as well. The first press passes whatever the window, since the release slots start at negative infinity and the resulting gap is positive infinity, which is never below any window. The check throws ArgumentOutOfRangeException before anything is stored.

The summary on BounceWindow has to say that it is now the default. I describe the window as being in the same unit as the times given to Pass, which are probably seconds. Tests should pin down both examples above, the default value of Window, a zero window with a press at the very time of the release, and the refusal of -0.01, NaN and both infinities.

@@ -10,7 +10,7 @@
 /// </remarks>
 public sealed class PadPressFilter
 {
-    /// <summary>The window a release is held back for.</summary>
+    /// <summary>The window a release is held back for, unless the filter is given its own.</summary>
     public const double BounceWindow = 0.04;
 
     /// <summary>How many pads are kept apart; extra pads cannot bounce into one another.</summary>
@@ -19,8 +19,32 @@
     /// <summary>How many buttons per pad are tracked.</summary>
     public const int MaxButtons = 128;
 
+    /// <summary>The window this filter works with; a press closer to its release than this is dropped.</summary>
+    public double Window { get; }
+
+    /// <summary>A filter with the usual <see cref="BounceWindow"/>.</summary>
     public PadPressFilter()
+        : this(BounceWindow)
     {
+    }
+
+    /// <summary>A filter with its own window, for switches that chatter for longer or shorter than usual.</summary>
+    /// <param name="window">
+    /// The window, in the same unit as the times given to <see cref="Pass"/>. Zero turns the
+    /// filtering off.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The window is negative or not finite.</exception>
+    public PadPressFilter(double window)
+    {
+        // An endless window would swallow every press after the first release.
+        if (!double.IsFinite(window) || window < 0d)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(window), window, "The bounce window must be finite and not negative.");
+        }
+
+        Window = window;
+
         // Negative infinity means never released, so the very first press is always passed.
         System.Array.Fill(_released, double.NegativeInfinity);
     }
@@ -46,7 +70,7 @@
             // Only a press straight after a release is a bounce.
             var gap = now - _released[slot];
             // A negative gap, such as from a clock that ran backwards, is not treated as a bounce.
-            if (gap is >= 0d and < BounceWindow)
+            if (gap >= 0d && gap < Window)
             {
                 _dropping[slot] = true;
                 LastGap = gap;
